When a generated sweep is requested for a range narrower than the default table, it stops at the nearest table points inside that range, so the frequencies actually asked for may never be measured. Callers should be able to request that both limits be included. Existing calls must keep their results.

CreateGeneratedFrequencyPoints pares a generated table down to the requested range: the loop keeps a dPoint only if it is at least dStartFrequency and at most dStopFrequency. It therefore returns table points and nothing else. A limit that does not fall on a table point is silently missing, and the sweep covers less than the operator asked for. A range that lies between two neighbouring table points gives an empty list.

I make this a choice through an optional last parameter, bIncludeLimits, defaulting to false. Callers such as the DFR panel pass five arguments and may rely on the present points, so adding limits unconditionally would change their sweeps. Generating the table from the requested limits instead would probably also move or drop points near the ends. Completing the pared list leaves every table point where it is.

The additions have to follow the table order. The filter only makes sense with dStartFrequency as the lower limit, so for an ascending list that value goes first, and for a descending one dStopFrequency does; bAscending should already tell the two apart, since the method hands back descending lists for reversed ranges. Suppose the table holds 1000, 470, 220, 100, 70, 40, which is probably what 60 Hz gives, and the request runs from 500 down to 50. Today the result is 470, 220, 100, 70. With the option it becomes 500, 470, 220, 100, 70, 50. A request for 480 to 490 gives an empty list today and 480, 490 with the option.

A limit that is already the first or last point must not appear twice, hence the comparisons before each addition. With equal limits and no matching table point, the first addition creates a single entry and the second finds it in place. A limit may sit close to a table point, as 480 does to 470, or lie outside the table; I add it as requested, because that is what the option promises. Tests should pin both orders, a limit that coincides with a table point, the empty and equal-limit cases, and unchanged output when the argument is omitted.

@@ -211,11 +211,16 @@
         /// This static version is used to generate DfrFrequencyPoints.
         /// Default operation is to ask for start and stop, where start is lower than stop
         /// </summary>
+        /// <remarks>
+        /// A range other than the default one holds only the table points inside it. Set
+        /// bIncludeLimits to also get the requested start and stop, exactly as given.
+        /// </remarks>
         public static List<double> CreateGeneratedFrequencyPoints(double dStartFrequency,
                                                             double dStopFrequency,
                                                             double dDefaultStartFrequency,
                                                             double dDefaultStopFrequency,
-                                                            ELineFrequency eLineFrequency)
+                                                            ELineFrequency eLineFrequency,
+                                                            bool bIncludeLimits = false)
         {
             double dLineFrequency = 0;
 
@@ -277,6 +282,19 @@
                 // Inclusive filter that keeps the table order, ascending or descending.
                 if (dPoint >= dStartFrequency && dPoint <= dStopFrequency)
                     cDfrRange.Add(dPoint);
+            }
+
+            if (bIncludeLimits)
+            {
+                // Add the limits in table order, unless the table already has them.
+                double dFirst = bAscending ? dStartFrequency : dStopFrequency;
+                double dLast = bAscending ? dStopFrequency : dStartFrequency;
+
+                if ((0 == cDfrRange.Count) || (cDfrRange[0] != dFirst))
+                    cDfrRange.Insert(0, dFirst);
+
+                if (cDfrRange[cDfrRange.Count - 1] != dLast)
+                    cDfrRange.Add(dLast);
             }
 
             return cDfrRange;
